The store bonus percentage from CalculateBonusPercent is only dependable when a price is one currency symbol followed by a number. Prices such as "4,99 EUR" or "R$ 4,99" log an error and give 0, and where a base pack costs more units than it holds coins, every other pack with coins shows a 100 percent bonus.

Players should see a true bonus whatever the symbol, its side, or the decimal and grouping marks. Exact rather than truncated base rates may shift some percentages by a step. Packs without coins should give 0. Unreadable prices should still log and return 0.

CalculateBonusPercent compares a coin pack with the base pack, CoinPack01, and says how much cheaper its coins are. It gets both prices as display text, so before it can do any arithmetic it has to recover a number from a string that a store has formatted for a person to read. That recovery is the first weak point, and the division that follows is the second.

The recovery is Substring( 1 ) followed by float.Parse. This assumes that the currency takes exactly one character and always comes first. Take a pack at "4,99 EUR" with 1000 coins against a base at "0,99 EUR" with 100 coins. Dropping one character leaves ",99 EUR", which float.Parse rejects, so the catch logs an error and the method returns 0. "R$ 4,99" fails in the same way, because "$ 4,99" still carries a symbol.

The parse also takes no culture argument, so it uses the device's current one. The same text can therefore be read differently on two devices, with a dot taken as a decimal mark on one and as grouping on another. The price string comes from the store, and nothing guarantees that its format matches the culture the game runs under. I want the reading to depend on the text alone.

The second weakness hits prices that parse perfectly well. The base rate is baseCoins / roundedBaseCoinPackPrice with two ints, and the existing comment even says so. With a base pack of 100 coins at a single-symbol price of 120 units, that is 100 / 120, which is 0. Dividing 1000 coins by that zero as a float gives infinity, 600 divided by infinity is 0, and the method returns 100 - 0 = 100. A pack that is really half price per coin is presented as free.

Fixing only the parsing would make this worse, since more currencies with large unit numbers would then reach the broken division and show 100 instead of 0. So the two belong together. With a float division the base rate is about 0.833 coins per unit, 1000 coins would cost 1200 at that rate, 600 is 50 percent of it, and the result is 50.

For the parsing I consider passing NumberStyles.Currency with a culture, which the framework offers. It needs the right culture for each price, and the method receives only a string. A raw numeric price from the store system would be cleaner still, but I know only of the formatted price call here, and whether a numeric one exists still has to be checked. Reading the number out of the text keeps the signature and the caller as they are.

TryParsePrice therefore takes the span from the first digit to the last and treats everything outside it as currency. Inside the span it keeps the digits, turns the decimal mark into a dot and drops everything else, which covers spaces, non-breaking spaces and apostrophes used for grouping. The cleaned text is then parsed with the invariant culture, so the device setting no longer matters.

The delicate part is deciding which mark is the decimal one. When both a dot and a comma appear, the later one is decimal, so "1.234,56" and "1,234.56" both read as 1234.56. When only one kind appears, it is grouping if it repeats or if exactly three digits follow it, and decimal otherwise. "4,99" becomes 4.99 and "1,200" becomes 1200.

The three-digit rule is a guess for currencies with three decimals, where "1.250" would be read as 1250. I accept that because the result is a ratio: the base price presumably comes in the same currency and format, so both are scaled by the same thousand and the percentage survives. The opposite guess would read "1,200" as 1.2 next to a base of "120", which is a far worse error.

One form that parses today under a dot-decimal culture needs care: "$.99", with no leading zero. Starting strictly at the first digit would turn it into 99. So a dot directly before the first digit is included, unless a letter stands before that dot, because in "Rs.300" the dot belongs to the abbreviation. That keeps the short form at 0.99 and still reads the other as 300.

Ordinary dollar prices must keep their result. A base at "$0.99" with 100 coins and a pack at "$4.99" with 1000 coins still round up to 1 and 5, give 100 coins per unit, a cost of 10 at the base rate, and a return of 50. I leave the rounding to whole units alone. Where the base coins do not divide evenly, say 75 coins over 2 units, the rate becomes 37.5 instead of 37, so some results can move by one step of 5. That is the correct figure, and worth expecting.

Coin counts need a guard too. With numCoins at 0 the present arithmetic divides by zero and casts an infinite value to int, which is meaningless as a percentage. With zero base coins it reports 100. Neither case has a cost per coin to compare, so both join the existing zero-price check and return 0 without a log.

The failure path keeps its meaning. A null string, text without digits, or digits outside the ASCII range make TryParsePrice return false, and the same error message is logged before the method returns 0. Replacing the catch with an else does mean that an exception from the coin lookup would no longer be swallowed as a parse error. I think that is right, as the message would be misleading, and GetCoinsState already calls CoinPackCoins for the selected pack without going through this method.

Tests should pin the dollar example at 50, and the same amounts written as "4,99 EUR" and "R$ 4,99" against matching base prices at 50 as well. The 600 against 120 case should give 50 and not 100. I would add grouped prices with both orders of marks, "$.99", and a zero coin count returning 0. A price with no digits should return 0 and log the error. These need the store system and RemoteValues set up with known values, since the base price and base coins come from there.

@@ -3,8 +3,11 @@
  * bonus percentage. Nearly every amount is read on each call from the RemoteValues singleton by
  * category, so results follow whatever that store holds at the time. CalculateBonusPercent also
  * reads the base pack price from the store system held by GameStatus, and uses CoinPackCoins for
- * the base pack's coin count.
+ * the base pack's coin count. It picks the number out of each formatted price itself, so the
+ * currency may be of any length and stand on either side of the amount.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -177,6 +180,77 @@
 	}
 
 	
+	/// <summary>
+	/// Reads the amount out of a price formatted for display, such as "$4.99", "4,99 EUR" or "R$ 1.234,56".
+	/// Text around the amount is taken as the currency and ignored. Returns false if there is no readable amount.
+	/// </summary>
+	private static bool TryParsePrice ( string formattedPrice, out float price )
+	{
+		price = 0f;
+
+		if( string.IsNullOrEmpty( formattedPrice ) )
+		{
+			return false;
+		}
+
+		int start = 0;
+		while( start < formattedPrice.Length && !char.IsDigit( formattedPrice[start] ) )
+		{
+			start++;
+		}
+
+		int end = formattedPrice.Length - 1;
+		while( end > start && !char.IsDigit( formattedPrice[end] ) )
+		{
+			end--;
+		}
+
+		// "$.99" has no leading zero, so its dot is part of the amount. A dot after a letter, as in
+		// "Rs.300", belongs to the currency.
+		if( start > 0 && start <= end && '.' == formattedPrice[start - 1] && ( 1 == start || !char.IsLetter( formattedPrice[start - 2] ) ) )
+		{
+			start--;
+		}
+
+		string amount = formattedPrice.Substring( start, Mathf.Max( 0, end - start + 1 ) );
+		int decimalIndex = FindDecimalSeparator( amount );
+		StringBuilder plainAmount = new StringBuilder();
+
+		for( int i = 0; i < amount.Length; i++ )
+		{
+			// Anything that is neither a digit nor the decimal separator only groups digits.
+			if( char.IsDigit( amount[i] ) )
+			{
+				plainAmount.Append( amount[i] );
+			}
+			else if( i == decimalIndex )
+			{
+				plainAmount.Append( '.' );
+			}
+		}
+
+		return float.TryParse( plainAmount.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price );
+	}
+
+	// Returns the index of the decimal separator within the amount, or -1 if it has none.
+	private static int FindDecimalSeparator ( string amount )
+	{
+		int lastDot = amount.LastIndexOf( '.' );
+		int lastComma = amount.LastIndexOf( ',' );
+		int last = Mathf.Max( lastDot, lastComma );
+
+		// With both marks present the later one is the decimal separator.
+		if( last < 0 || ( lastDot >= 0 && lastComma >= 0 ) )
+		{
+			return last;
+		}
+
+		// A single kind of mark groups digits if it repeats, or if exactly three digits follow it.
+		bool repeats = amount.IndexOf( amount[last] ) != last;
+		bool threeDigitsFollow = 3 == amount.Length - last - 1;
+		return ( repeats || threeDigitsFollow ) ? -1 : last;
+	}
+
 	public static int CalculateBonusPercent( string formattedPrice, int numCoins, IapID coinPack )
 	{
 		string formattedBaseCoinPackPrice = GameStatus.Instance.StoreSystem.GetIapFormattedPrice( IapID.CoinPack01 );
@@ -184,30 +258,30 @@
 		// The base pack itself, or a missing price string for either pack, always yields 0.
 		if( IapID.CoinPack01 != coinPack && formattedPrice != string.Empty && formattedBaseCoinPackPrice != string.Empty )
 		{
-			try
-			{
-				// Substring(1) drops the first character, the currency symbol, before parsing. A
-				// parse failure is caught below and the method returns 0.
-				float coinPackPrice = float.Parse( formattedPrice.Substring( 1 ) );
-				float coinPackBasePrice = float.Parse( formattedBaseCoinPackPrice.Substring( 1 ) );
-
-
-				if( 0 != coinPackPrice && 0 != coinPackBasePrice )
+			float coinPackPrice;
+			float coinPackBasePrice;
+
+			if( TryParsePrice( formattedPrice, out coinPackPrice ) && TryParsePrice( formattedBaseCoinPackPrice, out coinPackBasePrice ) )
+			{
+				int baseCoins = CoinPackCoins( IapID.CoinPack01 );
+
+				// Without a price and coins on both sides there is no cost per coin to compare.
+				if( 0 != coinPackPrice && 0 != coinPackBasePrice && numCoins > 0 && baseCoins > 0 )
 				{
 					// Prices are rounded up to whole units before comparing.
 					int roundedCoinPackPrice = Mathf.CeilToInt( coinPackPrice );
 					int roundedBaseCoinPackPrice = Mathf.CeilToInt( coinPackBasePrice );
 
-					int baseCoins = CoinPackCoins( IapID.CoinPack01 );
-					// Both operands are ints, so this divides as integers before conversion to
-					// float.
-					float costPerCoinBase = baseCoins / roundedBaseCoinPackPrice;
-					float bestValueCostPerCoinBase = (float)numCoins / costPerCoinBase;
+					// Coins per currency unit in the base pack. This is below 1 where a pack costs
+					// more units than it holds coins, so it must not be divided as integers.
+					float baseCoinsPerUnit = (float)baseCoins / roundedBaseCoinPackPrice;
+					// What this pack's coins would cost at the base pack's rate.
+					float priceAtBaseRate = numCoins / baseCoinsPerUnit;
 
 					// Worked example: a base pack at "$0.99" with 100 coins gives 100 coins per
 					// unit; a pack at "$4.99" with 1000 coins gives 1000 / 100 = 10, then 5 / 10 *
 					// 100 = 50.
-					float percentageCoinPack = ( (float)roundedCoinPackPrice / bestValueCostPerCoinBase ) * 100;
+					float percentageCoinPack = ( roundedCoinPackPrice / priceAtBaseRate ) * 100;
 
 					// The percentage is rounded to the nearest 5 and inverted, so the example
 					// above returns 100 - 50 = 50.
@@ -215,7 +289,7 @@
 					return (int)percentageCoinPack;
 				}
 			}
-			catch
+			else
 			{
 				Debug.LogError( "Could not parse the price strings into floats" );
 			}
